The shared logging wrapper repeats itself. Each Information method, the timing method and the Verbose method has its own copy of the level check, and the Critical, Error and Warning methods each spell out the same invariant-culture formatting. The rule that a message is built only when its level is on therefore depends on every copy staying correct. Please have the level check and the formatting each stated once. Nothing may change for callers: same signatures, same levels, same texts, and no message function invoked while its level is off.

The class has two rules that matter, and both are written out by hand wherever they apply. The first is that formatted messages go through string.Format with CultureInfo.InvariantCulture; LogCritical, the formatting LogError and LogWarning each contain that full call. The second is that a traced message is produced only after Logger.ShouldTrace says yes. That check appears four times for LoggingLevel.Detail, in the three LogInformation overloads and LogTime, and once for LoggingLevel.Verbose in LogVerbose. None of the copies is wrong today, but a slip in one, such as calling writeMessage before the check, would be easy to make and hard to spot.

For the formatting I want one small private method, FormatInvariant, that takes the data string and the argument array and makes the same string.Format call. The three public methods keep their params object[] signatures and pass the array straight on, so it is not wrapped a second time. LogWarning("Took {0}", 1.5) gives "Took 1.5" under the present lines whatever the machine's culture, and it gives "Took 1.5" through the helper too. A malformed placeholder still throws FormatException before the logger is reached, because the formatting is still evaluated as the argument of the logger call.

For the level check I want a private WriteIfTraced that takes the level, the function that builds the text and the action that writes it. It asks ShouldTrace, and only on a yes does it invoke the first and hand the result to the second. A smaller step would be a property that answers whether Detail is on, but every method would keep its own if block and its own duty to build the message inside it. The ordering is the part worth protecting, so the helper should own the ordering and not just the condition.

With that in place the Information methods can lean on each other. The overload taking Func<string> goes through the helper with LoggingLevel.Detail. The plain string overload and LogTime then call that overload, since all they add is a way to obtain the text. The overload with a context goes to the helper directly, because it has to reach the two-argument Logger.Information. LogVerbose uses the same helper with its own level, so the two levels remain separate checks.

LogTime needs the most care. At present HighResolutionTimer.Now() is read after the level check and before getInfo() runs, so the cost of getInfo is not counted in the measurement. If the elapsed time were computed outside the lambda, the timer would be read even with Detail off. I therefore put the whole FormatTimeLogMessage expression inside the lambda. With start at 1000 and a current reading of 1500, the present lines convert a difference of 500, and so does the lambda; with Detail off, neither reads the timer nor calls getInfo.

The write actions should be lambdas such as text => Logger.Information(text) and not method groups. The logger interface probably has several overloads or optional parameters, and an ordinary call inside a lambda binds just as the present call does. The lambda parameter is called text because message is already a parameter name in this class, and keeping the two apart avoids confusion.

There is a price. The string overload, the context overload and LogTime now capture their arguments, so each call creates a small closure even when Detail is off. Callers who pass a function that captures locals already pay something similar, and the expensive work, building the text, is still skipped. I accept that for a single statement of the rule. If a very hot loop turned out to call the string overload, that one method could get a direct check again without disturbing the others.

A test should pin down the laziness first: with Detail off, a writeMessage that throws must not be invoked by either Func overload, nor getInfo by LogTime, and the same goes for LogVerbose with Verbose off. With the level on, each function should run exactly once, and the context should arrive alongside the text. A formatting check under a culture with a decimal comma, expecting "Took 1.5", covers the other half. The logger is a static field obtained from LogManager, so such tests probably need a way to configure that source; that still has to be checked.

@@ -26,12 +26,12 @@
         /// </summary>
         internal static void LogCritical(string data, params object[] args)
         {
-            Logger.Critical(string.Format(CultureInfo.InvariantCulture, data, args));
+            Logger.Critical(FormatInvariant(data, args));
         }
 
         internal static void LogError(string data, params object[] args)
         {
-            Logger.Error(string.Format(CultureInfo.InvariantCulture, data, args));
+            Logger.Error(FormatInvariant(data, args));
         }
 
         /// <summary>
@@ -45,26 +45,17 @@
 
         internal static void LogInformation(string message)
         {
-            if (Logger.ShouldTrace(LoggingLevel.Detail))
-            {
-                Logger.Information(message);
-            }
+            LogInformation(() => message);
         }
 
         internal static void LogInformation(Func<string> writeMessage)
         {
-            if (Logger.ShouldTrace(LoggingLevel.Detail))
-            {
-                Logger.Information(writeMessage());
-            }
+            WriteIfTraced(LoggingLevel.Detail, writeMessage, text => Logger.Information(text));
         }
 
         internal static void LogInformation(Func<string> writeMessage, string context)
         {
-            if (Logger.ShouldTrace(LoggingLevel.Detail))
-            {
-                Logger.Information(writeMessage(), context);
-            }
+            WriteIfTraced(LoggingLevel.Detail, writeMessage, text => Logger.Information(text, context));
         }
 
         /// <summary>
@@ -74,10 +65,7 @@
         /// </summary>
         internal static void LogTime(string measurement, long start, Func<string> getInfo)
         {
-            if (Logger.ShouldTrace(LoggingLevel.Detail))
-            {
-                Logger.Information(LogMessageBuilder.FormatTimeLogMessage(measurement, HighResolutionTimer.GetMicroseconds(HighResolutionTimer.Now() - start), getInfo()));
-            }
+            LogInformation(() => LogMessageBuilder.FormatTimeLogMessage(measurement, HighResolutionTimer.GetMicroseconds(HighResolutionTimer.Now() - start), getInfo()));
         }
 
         /// <summary>
@@ -86,15 +74,29 @@
         /// </summary>
         internal static void LogVerbose(Func<string> writeMessage)
         {
-            if (Logger.ShouldTrace(LoggingLevel.Verbose))
-            {
-                Logger.Verbose(writeMessage());
-            }
+            WriteIfTraced(LoggingLevel.Verbose, writeMessage, text => Logger.Verbose(text));
         }
 
         internal static void LogWarning(string data, params object[] args)
         {
-            Logger.Warning(string.Format(CultureInfo.InvariantCulture, data, args));
+            Logger.Warning(FormatInvariant(data, args));
+        }
+
+        private static string FormatInvariant(string data, object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, data, args);
+        }
+
+        /// <summary>
+        /// The only place that checks a trace level. writeMessage is invoked after the check, so
+        /// no message is built while the level is switched off.
+        /// </summary>
+        private static void WriteIfTraced(LoggingLevel level, Func<string> writeMessage, Action<string> write)
+        {
+            if (Logger.ShouldTrace(level))
+            {
+                write(writeMessage());
+            }
         }
     }
 }
